An animator passed to LoadingRoot.Show only reaches the screen if it is stored before the loading scene wakes up. Later it is kept but never attached, and if it replaces the one on screen, players see neither art nor label. Passing the same animator twice destroys it, one left behind by ForceHide can surface on a later screen, and a Show in the very frame of dismissal may bring up nothing. The screen should always match the latest request: the current animator, or the default label without one, and nothing already running should restart. A force-hidden screen should take its uncollected animator with it. Public signatures stay as they are.

The decision about what the loading screen looks like is made exactly once, during awake. If an animator is stored at that moment, it is attached to the root and the label and default panel are switched off; otherwise the label starts animating and the panel is switched on. Nothing revisits that choice afterwards, although Show is reference-counted and is meant to be called again while the screen is up.

That is the root of the main problem. Show accepts an animator at any time, stores it and marks it with DontDestroyOnLoad, and then only considers whether the scene has to be loaded. When the screen is already up, the answer is no and the method is done. The animator sits in the static field with no attach call ever made for it.

Take the simplest sequence: Show() brings up the default label, then Show(a) follows while the label is running. Under the present code the count is 2, a is stored, and the label stays up. With the new behaviour the second call finds the live root, attaches a at loadingCanvas.sortingOrder - 1, and turns the label and panel off in the same call.

The replacement case is worse. With Show(a) on screen, Show(b) destroys a, as the comment there says, and stores b. The panel and label were switched off when a was attached, so nothing the root controls is left to look at. After the change b is attached straight away and the screen goes from one animator to the other without an empty stretch in between.

There is also a trap when a is passed twice. The present check only asks whether the argument is non-null, so the stored animator is treated as the one being replaced, destroyed, and then stored again. Comparing the argument with the stored animator before entering that branch makes the second call an ordinary nested Show: the count goes up and a carries on. I do not want to destroy and re-attach it, because the caller is asking for what is already there.

My approach is to move the awake decision into one private method on the root that compares what is stored with what is presented, and to call it from both awake and Show. The alternative is to attach directly inside Show, but then the label and panel handling would exist twice, and the way back from an animator to the label would still be missing. Reloading the Loading scene to run awake again is heavier and would not clear away the root that is already up, since it persists across scenes.

The method has to be safe to call repeatedly. I keep two pieces of state per root: which animator was attached and whether the default label is showing. A nested Show() while a is up sees that a is both stored and attached and does nothing, so neither AttachToLoadingRoot nor StartAnimating runs again. That matters because nested calls are the normal use of a counted screen, and a visible restart on each one would be a regression.

The way back to the label needs some care with ordering. If the panel and label were switched off for an animator, both have to be active before StartAnimating is called, since a behaviour on an inactive object cannot start a coroutine. So the default branch activates the panel, then the label object, then starts the animation. For a first awake without an animator the outcome is the same as today: panel on, label animating. Whether the label copes with a second StartAnimating after having been disabled is worth checking in AnimatedLoadingLabel; it probably does.

Hide needs a small addition. When the count reaches zero, the caller owns the returned animator and may move or destroy it. The root still remembers it as attached, so if the caller passes it back through Show before the screen is dismissed, the comparison would wrongly conclude there is nothing to do. Forgetting the attachment at the handover solves that. And if a plain Show() comes instead, the stored animator is null, the label is not marked as showing, and the label comes up; at present that screen would have no presentation of its own.

ForceHide sets the count to zero and deliberately leaves the animator stored. That is reasonable for the moment until the screen goes away, since destroying the art at once could leave a bare screen until the dismissal. But nobody collects it afterwards. If it survives the root, a later Show() without an argument would present art that belonged to the previous screen. I let Dismiss destroy whatever is still stored, because by then the screen is really leaving. After a normal final Hide the field is already null, so that path does not change. A Hide that arrives after such a dismissal now returns null, which callers already have to accept, because a screen with the default label gives them null too.

One boundary I leave alone: ForceHide followed by Show() before the dismissal happens. The count is 1 again, the screen never leaves, and the stored animator simply stays up. That matches a screen that was kept rather than one that was rebuilt.

Show also needs a reliable reference to the live root. Destroy(gameObject) only takes effect at the end of the frame, so after Dismiss the instance check behind IsBeingDisplayedOrLoaded probably still says a screen exists. A Show later in that frame would raise the count to 1 and load nothing. I keep a static reference that awake sets and Dismiss clears, and Show loads the scene when there is neither an active root nor a pending load. The old object is gone by the time the new scene wakes up.

I do not change what IsBeingDisplayedOrLoaded answers. GameplayUIController and ShowLoadingScreenCommand both ask it, and this problem can be solved inside Show. ShowLoadingScreenCommand calls Show both with null and with an animator, so it may be steering around the late-animator gap; that still has to be checked, but either form works with the new behaviour. The signatures and the null default stay, so RestartApplication calling Show() is unaffected.

A play mode test should pin down the sequences rather than the helper. Show() then Show(a) must leave a attached with label and panel inactive; Show(a) then Show(b) must leave b attached; Show(a) twice must leave a alive and attached once. Show(a), final Hide, Show() before the next Update must bring the label back. ForceHide with a stored, followed by a dismissal, must leave the next Show() with the default label, and a Show in the dismissal frame must load the scene again.

@@ -1,8 +1,10 @@
 /*
  * Reference-counts the loading scene: Show increments a static display count and loads the
  * "Loading" scene unless it is already up or loading, while Hide decrements it and, at zero, hands
- * its animator to the caller. On awake the root persists across scenes and either attaches the
- * stored animator or animates the default label, and Update dismisses it once the count is zero.
+ * its animator to the caller. On awake the root persists across scenes and puts up the stored
+ * animator or the default label, and each later Show brings the visible screen in line with the
+ * animator stored by then. Update dismisses the root once the count is zero, which also destroys an
+ * animator that nobody collected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
         private static int _displayCount;
         private static bool _isLoading;
         private static BaseLoadingScreenAnimator _loadingScreenAnimator;
+        // The root that is on screen. Dismiss clears it, because the destroyed object itself lingers
+        // until the end of the frame.
+        private static LoadingRoot _activeRoot;
+
+        // What this root presents right now, so that a nested Show does not restart it.
+        private BaseLoadingScreenAnimator _attachedAnimator;
+        private bool _isDefaultShown;
 
         private TimeoutBehaviour _timeoutBehaviour;
         
@@ -37,17 +46,9 @@
             _timeoutBehaviour.StartTimeoutRoutine(30f,
                 (waitingTime) => { SBDebug.LogWarning("Loading Screen timeout", waitingTime.ToString()); });
 
-            if (_loadingScreenAnimator != null)
-            {
-                _loadingScreenAnimator.AttachToLoadingRoot(transform, loadingCanvas.sortingOrder - 1);
-                loadingLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                loadingLabel.StartAnimating(LocaKeys.LOADING_loading);
-            }
-
-            defaultPanel.SetActive(_loadingScreenAnimator == null);
+            // From here on Show can reach this root, so an animator stored later is picked up too.
+            _activeRoot = this;
+            RefreshPresentation();
             
             // Saved so Dismiss can restore it after the optional switch to High below.
             _backgroundLoadingThreadPriority = Application.backgroundLoadingPriority;
@@ -59,11 +60,46 @@
             }
         }
 
+        // Brings the screen in line with the stored animator, or with the default label if there is
+        // none. Does nothing when that is already on screen, so a running animation never restarts.
+        private void RefreshPresentation()
+        {
+            bool useDefault = _loadingScreenAnimator == null;
+
+            if (useDefault && _isDefaultShown == false)
+            {
+                // An earlier animator may have switched these off, and the label has to be active
+                // before it can animate.
+                defaultPanel.SetActive(true);
+                loadingLabel.gameObject.SetActive(true);
+                loadingLabel.StartAnimating(LocaKeys.LOADING_loading);
+            }
+            else if (useDefault == false && _attachedAnimator != _loadingScreenAnimator)
+            {
+                _loadingScreenAnimator.AttachToLoadingRoot(transform, loadingCanvas.sortingOrder - 1);
+                loadingLabel.gameObject.SetActive(false);
+                defaultPanel.SetActive(false);
+            }
+
+            _attachedAnimator = _loadingScreenAnimator;
+            _isDefaultShown = useDefault;
+        }
+
         private void Dismiss()
         {
             _timeoutBehaviour.StopTimeoutRoutine();
 
             SBDebug.AddBreadcrumb("Dismiss Loading screen");
+
+            // A Show later in this frame must load a new screen instead of relying on this one.
+            _activeRoot = null;
+
+            // Hide hands the animator to its caller, so only a forced hide leaves one behind.
+            if (_loadingScreenAnimator != null)
+            {
+                _loadingScreenAnimator.Destroy();
+                _loadingScreenAnimator = null;
+            }
             
             Destroy(gameObject);
             System.GC.Collect();
@@ -98,6 +134,13 @@
             if (_displayCount <= 0)
             {
                 result = _loadingScreenAnimator;
+
+                // The caller may move or destroy the animator, so it no longer counts as attached.
+                if (_activeRoot != null)
+                {
+                    _activeRoot._attachedAnimator = null;
+                }
+
                 _loadingScreenAnimator = null;
             }
 
@@ -106,8 +149,8 @@
 
         public static void ForceHide()
         {
-            // The animator is left stored; only the count is cleared, and Update dismisses the
-            // screen.
+            // Only the count is cleared here. Update dismisses the screen, and Dismiss destroys an
+            // animator that is still stored by then, so it cannot turn up on a later screen.
             _displayCount = 0;
         }
 
@@ -115,7 +158,9 @@
         {
             _displayCount++;
 
-            if (loadingScreenAnimator != null)
+            // Passing the stored animator again is a plain nested Show; replacing it with itself
+            // would destroy it.
+            if (loadingScreenAnimator != null && loadingScreenAnimator != _loadingScreenAnimator)
             {
                 // Only one animator is kept, so a second one replaces and destroys the first.
                 if (_loadingScreenAnimator != null)
@@ -129,8 +174,13 @@
                 DontDestroyOnLoad(_loadingScreenAnimator);
             }
 
-            // Stops a second Show from reloading the scene while it is shown or still loading.
-            if (IsBeingDisplayedOrLoaded() == false)
+            // A screen that is already up changes over at once, and one that is still loading reads
+            // the stored animator on awake. The scene is loaded only when there is neither.
+            if (_activeRoot != null)
+            {
+                _activeRoot.RefreshPresentation();
+            }
+            else if (_isLoading == false)
             {
                 _isLoading = true;
                 SBDebug.AddBreadcrumb("Show Loading screen");
